When the pair type constructor sets up its environment, only some of its definitions are carried through. TypeKeyword and GetExpType have their definition streams forced, but the streams for CalcType, CalcHandle, Trans, ToType and the constructor's own VjExpression are dropped unread, although the file's header says they are forced. Every name this type defines for itself should be forced, in the present order, so that none depends on a stream nobody reads. Define should still return the functor's definition unforced for its caller.

defineVariable does not simply return nothing; it hands back a Flowable, and this file treats that result as something that has to be run. BuildSolutionStream calls forceAllSolutions on the TypeKeyword definition, and execbody forces the GetExpType stream it gets back, with a comment explaining why. The four calls that follow, for CalcType, CalcHandle, Trans and ToType, ignore the same kind of result. The constructor does likewise with VjExpression. The header comment promises that the definition streams are forced, so the code and its own description disagree.

How much this hurts depends on defineVariable, whose laziness still has to be checked. If it only binds when its stream is read, those five names are never bound and a later lookup misses them or finds an outer value. If it binds at the call, the names work today by luck, and forcing should be harmless, since TypeKeyword already goes through exactly that sequence. Either way, treating all definitions alike is the safe reading of the contract.

The smallest cure would be to append forceAllSolutions to each of the four statements. That works, but it leaves the same trap for the next closure somebody adds: a bare call compiles and looks finished. I prefer to have the body's definitions produced in one place, BodyDefinitions, and let execbody run a single loop that forces whatever comes out. A params array of streams would also be compact, but it would build every definition before forcing the first, whereas today GetExpType is forced before CalcType is even created. An iterator keeps that interleaving, at the price of an import of System.Collections.Generic.

Take one call of execbody on a fresh environment. Under the present lines, forceAllSolutions runs for two definitions, TypeKeyword and GetExpType, and four more streams are created and discarded. Under the new lines the loop receives five streams: GetExpType, with TypeKeyword already forced on the way to it, then CalcType, CalcHandle, Trans and ToType. All six definitions are therefore forced, in the order they are written now, and the closures keep their indexes: 0, 1, 2 and 3 for the MatchClosure2 instances and 0 for the TypeCheckClosure.

Now take Define with some functor. Today the constructor creates the VjExpression definition and throws its stream away, and then the functor definition goes back to the caller. Afterwards VjExpression is forced inside the constructor, before the functor definition is built, because the new instance is an argument to that call. By then env, globals and type are already assigned, so the instance being bound has those fields in place. The functor stream must stay unforced: the primitive loader casts Define's result to Sexp and forces it itself, and that should go on working as it does.

BuildSolutionStream is public, so I leave its behaviour alone: it still forces TypeKeyword and still returns the GetExpType stream for someone else to force. That split responsibility is easy to misread, so it deserves a comment of its own. The iterator has a subtlety too: nothing in it runs until it is enumerated, so calling it without looping would define nothing. Keeping it private, with execbody as its consumer, contains that risk. The header and the comment in Define also need to say who forces what.

A test should run execbody against a new environment and look up all six names, checking that each resolves there. A second should construct the type and find VjExpression bound to that same instance without touching any stream. A third should check that the functor resolves once the result of Define is forced. If defineVariable can be replaced by a recording environment, the order of forcing is worth pinning down as well.

@@ -1,11 +1,14 @@
 /*
  * Registers a type constructor for two-element expressions in an environment and, when its body
  * runs, binds a set of closures there. Define builds the instance, and its constructor binds
- * VjExpression to it. Execbody then binds TypeKeyword, GetExpType, CalcType, CalcHandle, Trans and
- * ToType, forcing the definition streams.
+ * VjExpression to it and forces that definition. Execbody then binds TypeKeyword, GetExpType,
+ * CalcType, CalcHandle, Trans and ToType, in that order, forcing each definition before the next
+ * one is built. Only the functor's own definition is left to the caller, who gets its stream from
+ * Define.
  */
 namespace Zenletia.PHPCA.Closures6 {
 using System;
+using System.Collections.Generic;
 
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.builtins;
@@ -23,19 +26,29 @@
 public class PairTypeConstructor:TypeConstructor {
 	public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 	{
-		// The constructor binds VjExpression in env before functor is bound to the same instance.
+		// The constructor binds VjExpression in env, and forces that definition, before functor is
+		// bound to the same instance. The functor stream goes back unforced: the caller forces it.
 		return env.defineVariable(functor, new PairTypeConstructor(env, globals));
 	}
 	public override void execbody(Environment env, Globals globals) {
 
-// This call is forced here because BuildSolutionStream returns the GetExpType definition stream
-// without forcing it.
-BuildSolutionStream(env,globals).forceAllSolutions();
-env.defineVariable(WellKnownSymbols.CalcType, new MatchClosure2(1, env, globals));
-env.defineVariable(WellKnownSymbols.CalcHandle, new MatchClosure2(2, env, globals));
-env.defineVariable(WellKnownSymbols.Trans, new MatchClosure2(3, env, globals));
-env.defineVariable(WellKnownSymbols.ToType, new TypeCheckClosure(0, env, globals));
+// Each definition is forced before BodyDefinitions goes on to build the next one, so the bindings
+// are made in the order they are listed there.
+foreach (Flowable definition in BodyDefinitions(env, globals)) {
+	definition.forceAllSolutions();
+}
         }
+// The definitions that make up the body. A new one belongs in this list, where execbody forces it;
+// a bare defineVariable call would drop its stream unread.
+private IEnumerable<Flowable> BodyDefinitions(Environment env, Globals globals) {
+// TypeKeyword is already forced inside this call; the stream it returns is the one for GetExpType.
+yield return BuildSolutionStream(env, globals);
+yield return env.defineVariable(WellKnownSymbols.CalcType, new MatchClosure2(1, env, globals));
+yield return env.defineVariable(WellKnownSymbols.CalcHandle, new MatchClosure2(2, env, globals));
+yield return env.defineVariable(WellKnownSymbols.Trans, new MatchClosure2(3, env, globals));
+yield return env.defineVariable(WellKnownSymbols.ToType, new TypeCheckClosure(0, env, globals));
+}
+// Forces TypeKeyword itself, but hands back the GetExpType definition for the caller to force.
 public Flowable BuildSolutionStream(Environment env, Globals globals) {
 env.defineVariable(WellKnownSymbols.TypeKeyword, Compound.nil).forceAllSolutions();
  return env.defineVariable(WellKnownSymbols.GetExpType, new MatchClosure2(0, env, globals));
@@ -53,7 +66,8 @@
  env=e;
  globals=g;
  type=WellKnownSymbols.VjExpression;
- e.defineVariable(WellKnownSymbols.VjExpression, this ); }
+ // A constructor cannot hand this stream to its caller, so it is forced here.
+ e.defineVariable(WellKnownSymbols.VjExpression, this ).forceAllSolutions(); }
 
 }
 
